On a Bezier traffic edge, moving a node drags the end of the curve but leaves the tangent points where they were. A small move distorts the bend, and a large one can leave the curve looping back towards its old place, so each tangent has to be put right by hand.

We want a per-edge choice to have each tangent point travel with its own node, both when the node moves and when that end of the edge is attached to another node. It should be off by default, so existing edges behave as today, and it need not be stored with the edge.

The edge keeps its curve's end points in step with its nodes in three places. The StartNode setter assigns bezierCurve.Start, the EndNode setter assigns bezierCurve.End, and NodePositionsUpdated assigns both from the current node positions. None of them touches a tangent point, and the comment in the StartNode setter says so outright: only the start moves, and the tangent points keep their old positions. That is a deliberate default, but today there is no way to ask for anything else.

The shape of a Bezier curve near an end depends on where the tangent point lies relative to that end, not on its absolute position. Take an edge from (0,0,0) to (8,0,0) with tangent points at (2,0,0) and (6,0,0), which is a straight line. If the end node moves to (8,0,8), the curve's end becomes (8,0,8) and the end tangent stays at (6,0,0). The curve then arrives along the direction (2,0,8) where it used to arrive along (2,0,0). With the new behaviour on, the end tangent becomes (6,0,8), the arrival direction is still (2,0,0), and the start tangent stays at (2,0,0) because its node did not move.

I want this to be a setting and not a new default. The XML loader builds edges with explicit tangents, and the graph editor assigns EndTangent from the position of its own handle object, so callers already treat tangent points as absolute positions they own. Moving them unasked would change results for that code. A boolean property, TangentsFollowNodes, that starts out false leaves all of this alone: with it off, the new code assigns the same positions to Start and End as the present code and nothing more.

The awkward part is knowing how far a node has moved. By the time NodePositionsUpdated runs, the node already has its new position, so the old one has to come from elsewhere. I could evaluate the curve at its ends, but that leans on the parameter range and exactness of Point for something that is plain bookkeeping. Remembering the last position each tangent was carried from is simpler to reason about, so I keep two vectors, followedStart and followedEnd, and shift the tangent by the difference between the new position and the remembered one.

Another option is to store each tangent as an offset from its node. That would make the tangent properties translate in both directions and would raise the question of what an explicit assignment means while the setting is on. With a shift there is no such question. If someone sets EndTangent to (7,0,3) and the node then moves by (0,0,2), the tangent goes to (7,0,5). The StartTangent and EndTangent properties need no change at all, and whatever was last assigned is what gets carried along.

Turning the setting on must not move anything by itself. The property setter therefore records the current node positions when it receives true, and only later movement counts. This also covers a node that moves while the setting is off: if the end goes from (8,0,0) to (8,0,8) first and the setting is switched on afterwards, followedEnd is (8,0,8) and the tangent stays where it is. Setting it to true a second time simply records the same positions again, as long as the edge has been told of every move.

Reattaching an end should behave like a move, because to the curve it is one: its start jumps from one position to another. If only NodePositionsUpdated honoured the setting, attaching the edge to a different node would still leave the tangent behind, and the remembered position would be stale as well, so the next small move would shift the tangent by the whole jump. To avoid that, both node setters and NodePositionsUpdated go through the same two helpers, MoveCurveStart and MoveCurveEnd, each of which shifts the tangent if asked, refreshes the remembered position and then sets the curve's end point.

NodePositionsUpdated always handles both ends, even when a single node has moved. For the end that stayed put the difference is zero and its tangent gets its own value back, so I see no need for a separate check. When a whole group of nodes is moved one after another, each call shifts only the tangent whose node has a new position, and the edge ends up translated as a unit.

The class is marked Serializable, so new fields could leak into whatever serializes it. The setting describes how an edge reacts while it is being worked on, not its geometry, so I mark all three fields NonSerialized. A restored edge comes back with the setting off, and its tangent points are still held by the curve. The comment at the top of the file states flatly that the tangents stay put, so it has to mention the exception.

Tests should pin down that the default leaves both tangents untouched after a node move, and that with the setting on only the moved node's tangent shifts, by exactly the node's displacement. Beyond that, they should check that switching it on after a move changes nothing, that assigning StartNode or EndNode carries the matching tangent, and that a small move after such a reattachment shifts the tangent by the small amount only.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Bezier curve as a traffic edge. The curve's two end points follow the start and end
- * nodes, while the two tangent points are set on their own and stay put when nodes move. Every
+ * nodes, while the two tangent points are set on their own and stay put when nodes move, unless
+ * TangentsFollowNodes is on, in which case each tangent point is carried along with its node. Every
  * geometric query is passed to the curve. Length-based queries first turn a distance along the
  * edge into a curve parameter with the curve's Time method.
  */
@@ -11,6 +12,17 @@
     [Serializable]
     public class BezierEdge : Edge {
         protected Game.Bezier.BezierCurve bezierCurve;
+
+        // A setting for working on the edge, not part of its geometry, so it is not serialized.
+        [NonSerialized]
+        private bool tangentsFollowNodes;
+
+        // The positions from which the tangent points were last carried along. They are only kept
+        // up to date while tangentsFollowNodes is true.
+        [NonSerialized]
+        private Vector3 followedStart;
+        [NonSerialized]
+        private Vector3 followedEnd;
 
         public BezierEdge(Node startNode, Node endNode)
             : base(startNode, endNode) {
@@ -41,12 +53,27 @@
             set { bezierCurve.EndTangent = value; }
         }
 
+        // When true, each tangent point is shifted by the same offset as its own end of the curve,
+        // so the curve keeps its direction there. Off by default. Switching it on moves nothing.
+        public bool TangentsFollowNodes {
+            get { return tangentsFollowNodes; }
+            set {
+                tangentsFollowNodes = value;
+                if (value) {
+                    // Moves made while the setting was off must not count.
+                    followedStart = startNode.Position;
+                    followedEnd = endNode.Position;
+                }
+            }
+        }
+
         public override Node StartNode {
             get { return base.StartNode; }
             set {
                 base.StartNode = value;
-                // Only the curve's start moves; the tangent points keep their old positions.
-                bezierCurve.Start = value.Position;
+                // The end tangent keeps its position, and so does the start tangent unless
+                // TangentsFollowNodes is on.
+                MoveCurveStart(value.Position);
             }
         }
         
@@ -54,7 +81,7 @@
             get { return base.EndNode; }
             set {
                 base.EndNode = value;
-                bezierCurve.End = value.Position;
+                MoveCurveEnd(value.Position);
             }
         }
 
@@ -62,11 +89,27 @@
             get { return bezierCurve.Length; }
         }
 
+        private void MoveCurveStart(Vector3 position) {
+            if (tangentsFollowNodes) {
+                bezierCurve.StartTangent = bezierCurve.StartTangent + (position - followedStart);
+                followedStart = position;
+            }
+            bezierCurve.Start = position;
+        }
+
+        private void MoveCurveEnd(Vector3 position) {
+            if (tangentsFollowNodes) {
+                bezierCurve.EndTangent = bezierCurve.EndTangent + (position - followedEnd);
+                followedEnd = position;
+            }
+            bezierCurve.End = position;
+        }
+
         public override void NodePositionsUpdated() {
             // Node.Position's setter calls this on every edge listed at the node, so the curve
-            // ends track moved nodes.
-            bezierCurve.Start = startNode.Position;
-            bezierCurve.End = endNode.Position;
+            // ends track moved nodes. An end whose node did not move is shifted by zero.
+            MoveCurveStart(startNode.Position);
+            MoveCurveEnd(endNode.Position);
         }
 
         public override Vector3 Point(float time) {
